Everything we know about a staff is scattered. Its rank value, its school and its registration each sit in a separate list, so adding or retuning one means editing several places that nothing keeps in step. A staff forgotten in the rank list is silently treated as a non-staff.

Describe each staff once, and have registration, rank and school all follow from that description. Items, recipes, texts, rank values and schools must stay as they are today. The closing registration message should also report how many staffs were really registered, instead of always claiming 8 and 6.

The same fourteen staffs are written out up to three times. Register makes one Baston call for each, Tier has a case label for each, and Nucleos repeats the six core ones with their school. All three agree today, but only because someone typed them consistently. The constants give them a shared spelling of the prefab names and nothing more.

The worst failure is quiet. Suppose I add a fifteenth staff to Register and forget Tier. It compiles, registers and can be obtained, and then Tier falls to its default and returns -1, the value that means "not a staff". Focus calls both Tier and Nucleos with the wielded item's prefab name, so such a staff would probably lose its magic role with no message at all. Forgetting Nucleos for a core staff is just as silent.

The second weakness is repetition inside Register. The four upgrade-only staffs all use the Galdr table at level 1, 300 durability, 50 per level and the same recipe. The six core staffs share the same station and level, with 400, 100 and a heavier recipe. Within each group only the prefab, model, texts and weight vary, yet every call restates everything. Changing the durability of the core group means six identical changes.

So I want one row per staff, in a private Ficha type, holding rank value, weight, station, durability, recipe, the upgrade-only flag and an optional school. Register walks the rows, Tier searches them, and Nucleos is built from those that have a school. The two uniform groups get a small builder each, FichaMejora and FichaNucleo, so a row there carries only what differs. The four crafted staffs really do differ in station, level, durability and recipe, so they are spelled out in full with named fields.

I considered keeping the three lists and adding a startup check that compares them. That would catch drift but keep the triple typing, and it would be one more thing to maintain. I also considered deriving rank from the group alone, but the crafted staffs run 0.05, 0.10, 0.15 and 0.20, so each needs its own number anyway. A table is the smallest shape that makes the mismatch impossible to write.

Nucleos has to stay a public Dictionary from string to Escuela, because Focus calls TryGetValue on it directly. Only its initializer changes: a filter on rows with a school, then ToDictionary, which needs System.Linq. The rows keep the present order, from AquaHeartia to Zefiria. A duplicate prefab among the core rows still throws while the dictionary is built, just as a duplicate key in the literal does now.

Static initializers run in textual order, and that constrains the layout. Fichas reads the two shared recipes through the builders, and Nucleos reads Fichas, so the recipes come first, then the table, then Nucleos. If the table sat below Nucleos, the filter would receive null and the whole type would fail to initialise. I put a comment on this, since a tidy-minded reordering would otherwise compile and then break at load.

Tier could use a second dictionary, but a plain loop over fourteen rows suits it better. It allocates nothing, and it keeps one small behaviour of the switch: a null name falls through to -1, whereas a dictionary lookup would throw on null. With "MT_BastonIgnivar" the switch gives 0.30 today, and the loop finds the Ignivar row, whose value FichaNucleo sets to 0.30. With "MT_GrimorioRunico" both end at -1, because no row carries that name.

The texts deserve care. In the eight ordinary calls the name token is "magia_" followed by the model name, and the description adds "_d". The six core calls follow the same rule for the description and pass a plain display name. I checked the odd ones too: Agua has model baculo_aqua_heartia_v2 and token magia_baculo_aqua_heartia_v2, and AquaHeartia has the v3 pair. So the row stores the model, plus Nombre only when the name is literal. The cost is that renaming a staff model now moves its text keys as well, and a search for a full key no longer lands on a call.

I keep the Tr.Token calls in the Register loop instead of putting finished tokens in the table. The table is built whenever the type is first used, which may come before the translations are ready; I would have to check that, and leaving the calls where they are makes the question moot. The RequirementConfig objects do move to type initialisation, but they are built from plain strings and numbers. The recipe arrays for the two uniform groups are already shared between staffs today, so sharing them from a field is nothing new.

Baston keeps its parameter list, because its job of cloning and dressing one staff is unaffected by where the values come from. What changes is that it returns a bool. When StaffGreenRoots is absent it currently returns without a word, and Register carries on to log "8 bastones, 6 legendarios" regardless. With the missing base prefab as the example, the present message still claims 8 and 6, while the new one says 0 and 0.

On a normal run the message reads exactly as before. The four crafted and four upgrade-only staffs have no school and count as bastones, which makes 8, and the six with a school count as legendarios. The count means "handed to ItemManager", since Baston returns true after reaching the end; it does not inspect whether ItemManager accepted the item. The closing words about grimoire and scroll stay fixed text, because they concern other items.

For Aprendiz the loop passes weight 1.5, the workbench at level 2, durability 150 with 50 per level, and the same four requirements, with upgrade-only false because the row leaves it unset. For Zefiria it passes 2.5, the Galdr table at level 1, 400 and 100, the heavy recipe and upgrade-only true. Those are the arguments of the present calls. Registration order also holds, since the rows follow the order of the calls.

A test should pin Tier for all fourteen names plus a scroll name, an unknown name and null, the last three giving -1. It should pin Nucleos as exactly six entries with their schools, two of them Agua. Where the game libraries can be loaded, comparing each registered staff's weight, station, durability and requirements with today's values would guard the transcription, which is the real risk here. A last case would leave the base prefab out and expect zeros in the message.

@@ -7,6 +7,7 @@
  * registrations. A builder registers nothing when its base prefab is not found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -40,18 +41,76 @@
         public const string Zefiria = "MT_BastonZefiria";
 
         /// <summary>
+        /// Everything that sets one staff apart. Nombre is null when the display name comes from
+        /// the translations, and Nucleo is null for every staff that is not a core staff.
+        /// </summary>
+        sealed class Ficha
+        {
+            public string Prefab, Modelo, Nombre, Estacion;
+            public float Tier, Peso, Durabilidad, DurabilidadNivel;
+            public int NivelEstacion;
+            public bool SoloMejora;
+            public Escuela? Nucleo;
+            public RequirementConfig[] Receta;
+        }
+
+        // Every base amount is 0, so only per-level amounts are charged. The staffs that use these
+        // recipes cannot be crafted from scratch; they enter play as loot from BastonesDropPatch.
+        static readonly RequirementConfig[] RecetaMejora = { R("YggdrasilWood", 0, 4), R("Eitr", 0, 6), R("BlackCore", 0, 1) };
+        static readonly RequirementConfig[] RecetaNucleo = { R("Eitr", 0, 10), R("BlackCore", 0, 2), R("DragonTear", 0, 2) };
+
+        /// <summary>Row for an upgrade-only staff without a school.</summary>
+        static Ficha FichaMejora(string prefab, string modelo, float peso) => new Ficha
+        {
+            Prefab = prefab, Modelo = modelo, Tier = 0.20f, Peso = peso, SoloMejora = true, Receta = RecetaMejora,
+            Estacion = CraftingStations.GaldrTable, NivelEstacion = 1, Durabilidad = 300f, DurabilidadNivel = 50f
+        };
+
+        /// <summary>Row for a core staff: own school, plain display name, sturdier than the rest.</summary>
+        static Ficha FichaNucleo(string prefab, string modelo, string nombre, Escuela escuela, float peso) => new Ficha
+        {
+            Prefab = prefab, Modelo = modelo, Nombre = nombre, Nucleo = escuela, Tier = 0.30f, Peso = peso,
+            SoloMejora = true, Receta = RecetaNucleo,
+            Estacion = CraftingStations.GaldrTable, NivelEstacion = 1, Durabilidad = 400f, DurabilidadNivel = 100f
+        };
+
+        /// <summary>
+        /// The single list of staffs: Register, Tier and Nucleos all read it. It must stay below the
+        /// shared recipes and above Nucleos, because static fields are initialised in text order.
+        /// </summary>
+        static readonly Ficha[] Fichas =
+        {
+            new Ficha { Prefab = Aprendiz, Modelo = "baston_aprendiz", Tier = 0.05f, Peso = 1.5f,
+                Estacion = CraftingStations.Workbench, NivelEstacion = 2, Durabilidad = 150f, DurabilidadNivel = 50f,
+                Receta = new[] { R("FineWood", 10, 4), R("GreydwarfEye", 10, 5), R("Resin", 5, 3), R("SurtlingCore", 1, 1) } },
+            new Ficha { Prefab = Adepto, Modelo = "baston_adepto", Tier = 0.10f, Peso = 2.5f,
+                Estacion = CraftingStations.Forge, NivelEstacion = 2, Durabilidad = 200f, DurabilidadNivel = 50f,
+                Receta = new[] { R("ElderBark", 10, 4), R("Iron", 4, 2), R("Guck", 5, 2), R("SurtlingCore", 2, 1) } },
+            new Ficha { Prefab = Maestro, Modelo = "baston_maestro", Tier = 0.15f, Peso = 3.0f,
+                Estacion = CraftingStations.GaldrTable, NivelEstacion = 1, Durabilidad = 250f, DurabilidadNivel = 50f,
+                Receta = new[] { R("YggdrasilWood", 10, 4), R("Silver", 5, 2), R("Eitr", 10, 4) } },
+            new Ficha { Prefab = Archimago, Modelo = "baston_archimago", Tier = 0.20f, Peso = 3.5f,
+                Estacion = CraftingStations.GaldrTable, NivelEstacion = 3, Durabilidad = 300f, DurabilidadNivel = 50f,
+                Receta = new[] { R("Blackwood", 10, 4), R("FlametalNew", 4, 2), R("Eitr", 15, 5), R("MoltenCore", 2, 1) } },
+            FichaMejora(Agua, "baculo_aqua_heartia_v2", 3f),
+            FichaMejora(Rudeus, "baston_rudeus_inspirado", 3f),
+            FichaMejora(Silfide, "baston_silfide", 2.5f),
+            FichaMejora(Tempestad, "baston_tempestad", 3f),
+            FichaNucleo(AquaHeartia, "baculo_aqua_heartia_v3", "Aqua Heartia", Escuela.Agua, 3f),
+            FichaNucleo(Azurith, "baston_azurith", "Azurith", Escuela.Agua, 3f),
+            FichaNucleo(Ignivar, "baston_ignivar", "Ignivar", Escuela.Fuego, 2.5f),
+            FichaNucleo(Aurelia, "baston_aurelia", "Aurelia", Escuela.Sanacion, 2.5f),
+            FichaNucleo(Nihilum, "baston_nihilum", "Nihilum", Escuela.Gravedad, 3f),
+            FichaNucleo(Zefiria, "baston_zefiria", "Zefiria", Escuela.Viento, 2.5f),
+        };
+
+        /// <summary>
         /// Only the six core staffs have an entry, and two of them share the water school. Any
         /// other prefab finds nothing here, including the four upgrade-only staffs Agua, Rudeus,
         /// Silfide and Tempestad.
         /// </summary>
-        public static readonly Dictionary<string, Escuela> Nucleos = new Dictionary<string, Escuela>
-        {
-            { AquaHeartia, Escuela.Agua }, { Azurith, Escuela.Agua },
-            { Ignivar, Escuela.Fuego },
-            { Aurelia, Escuela.Sanacion },
-            { Nihilum, Escuela.Gravedad },
-            { Zefiria, Escuela.Viento },
-        };
+        public static readonly Dictionary<string, Escuela> Nucleos =
+            Fichas.Where(f => f.Nucleo.HasValue).ToDictionary(f => f.Prefab, f => f.Nucleo.Value);
 
         /// <summary>
         /// Maps a staff prefab name to a fixed value that rises with rank, from 0.05 for the
@@ -60,18 +119,11 @@
         /// </summary>
         public static float Tier(string prefab)
         {
-            switch (prefab)
-            {
-                case Aprendiz: return 0.05f;
-                case Adepto: return 0.10f;
-                case Maestro: return 0.15f;
-                case Archimago: return 0.20f;
-                case Agua: case Rudeus: case Silfide: case Tempestad: return 0.20f;
-                case AquaHeartia: case Azurith: case Ignivar: case Aurelia: case Nihilum: case Zefiria: return 0.30f;
-                // Any other name, such as a grimoire or scroll, returns -1, so callers can tell a
-                // non-staff from a staff.
-                default: return -1f;
-            }
+            foreach (var f in Fichas)
+                if (f.Prefab == prefab) return f.Tier;
+            // Any other name, such as a grimoire or scroll, returns -1, so callers can tell a
+            // non-staff from a staff.
+            return -1f;
         }
 
         public static void Register()
@@ -80,59 +132,17 @@
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
 
-            // The four crafted tiers climb in station and materials: Workbench, then Forge, then
-            // the Galdr table at levels 1 and 3. R takes an item, a base amount and a per-level
-            // amount, e.g. FineWood 10 to craft and 4 per upgrade level.
-            Baston(Aprendiz, "baston_aprendiz", Tr.Token("magia_baston_aprendiz"), Tr.Token("magia_baston_aprendiz_d"),
-                weight: 1.5f, station: CraftingStations.Workbench, stationLevel: 2, durability: 150f, durabilityPerLevel: 50f,
-                recipe: new[] { R("FineWood", 10, 4), R("GreydwarfEye", 10, 5), R("Resin", 5, 3), R("SurtlingCore", 1, 1) });
-
-            Baston(Adepto, "baston_adepto", Tr.Token("magia_baston_adepto"), Tr.Token("magia_baston_adepto_d"),
-                weight: 2.5f, station: CraftingStations.Forge, stationLevel: 2, durability: 200f, durabilityPerLevel: 50f,
-                recipe: new[] { R("ElderBark", 10, 4), R("Iron", 4, 2), R("Guck", 5, 2), R("SurtlingCore", 2, 1) });
-
-            Baston(Maestro, "baston_maestro", Tr.Token("magia_baston_maestro"), Tr.Token("magia_baston_maestro_d"),
-                weight: 3.0f, station: CraftingStations.GaldrTable, stationLevel: 1, durability: 250f, durabilityPerLevel: 50f,
-                recipe: new[] { R("YggdrasilWood", 10, 4), R("Silver", 5, 2), R("Eitr", 10, 4) });
-
-            Baston(Archimago, "baston_archimago", Tr.Token("magia_baston_archimago"), Tr.Token("magia_baston_archimago_d"),
-                weight: 3.5f, station: CraftingStations.GaldrTable, stationLevel: 3, durability: 300f, durabilityPerLevel: 50f,
-                recipe: new[] { R("Blackwood", 10, 4), R("FlametalNew", 4, 2), R("Eitr", 15, 5), R("MoltenCore", 2, 1) });
-
-            // Shared recipe for the four upgrade-only staffs. Every base amount is 0, so only
-            // per-level amounts are charged, and soloMejora also blocks crafting them from
-            // scratch. They enter play as loot from BastonesDropPatch.
-            var legend = new[] { R("YggdrasilWood", 0, 4), R("Eitr", 0, 6), R("BlackCore", 0, 1) };
-            Baston(Agua, "baculo_aqua_heartia_v2", Tr.Token("magia_baculo_aqua_heartia_v2"),
-                Tr.Token("magia_baculo_aqua_heartia_v2_d"), weight: 3f, station: CraftingStations.GaldrTable, stationLevel: 1,
-                durability: 300f, durabilityPerLevel: 50f, soloMejora: true, recipe: legend);
-            Baston(Rudeus, "baston_rudeus_inspirado", Tr.Token("magia_baston_rudeus_inspirado"),
-                Tr.Token("magia_baston_rudeus_inspirado_d"), weight: 3f, station: CraftingStations.GaldrTable, stationLevel: 1,
-                durability: 300f, durabilityPerLevel: 50f, soloMejora: true, recipe: legend);
-            Baston(Silfide, "baston_silfide", Tr.Token("magia_baston_silfide"),
-                Tr.Token("magia_baston_silfide_d"), weight: 2.5f, station: CraftingStations.GaldrTable, stationLevel: 1,
-                durability: 300f, durabilityPerLevel: 50f, soloMejora: true, recipe: legend);
-            Baston(Tempestad, "baston_tempestad", Tr.Token("magia_baston_tempestad"),
-                Tr.Token("magia_baston_tempestad_d"), weight: 3f, station: CraftingStations.GaldrTable, stationLevel: 1,
-                durability: 300f, durabilityPerLevel: 50f, soloMejora: true, recipe: legend);
-            // A heavier per-level recipe for the six core staffs, which also get 400 durability
-            // and 100 per level instead of 300 and 50.
-            var fuerte = new[] { R("Eitr", 0, 10), R("BlackCore", 0, 2), R("DragonTear", 0, 2) };
-            // These staffs pass their display name as a plain string instead of a Tr token, so
-            // only the description is localized.
-            Baston(AquaHeartia, "baculo_aqua_heartia_v3", "Aqua Heartia",
-                Tr.Token("magia_baculo_aqua_heartia_v3_d"), weight: 3f, station: CraftingStations.GaldrTable, stationLevel: 1,
-                durability: 400f, durabilityPerLevel: 100f, soloMejora: true, recipe: fuerte);
-            Baston(Azurith, "baston_azurith", "Azurith", Tr.Token("magia_baston_azurith_d"),
-                weight: 3f, station: CraftingStations.GaldrTable, stationLevel: 1, durability: 400f, durabilityPerLevel: 100f, soloMejora: true, recipe: fuerte);
-            Baston(Ignivar, "baston_ignivar", "Ignivar", Tr.Token("magia_baston_ignivar_d"),
-                weight: 2.5f, station: CraftingStations.GaldrTable, stationLevel: 1, durability: 400f, durabilityPerLevel: 100f, soloMejora: true, recipe: fuerte);
-            Baston(Aurelia, "baston_aurelia", "Aurelia", Tr.Token("magia_baston_aurelia_d"),
-                weight: 2.5f, station: CraftingStations.GaldrTable, stationLevel: 1, durability: 400f, durabilityPerLevel: 100f, soloMejora: true, recipe: fuerte);
-            Baston(Nihilum, "baston_nihilum", "Nihilum", Tr.Token("magia_baston_nihilum_d"),
-                weight: 3f, station: CraftingStations.GaldrTable, stationLevel: 1, durability: 400f, durabilityPerLevel: 100f, soloMejora: true, recipe: fuerte);
-            Baston(Zefiria, "baston_zefiria", "Zefiria", Tr.Token("magia_baston_zefiria_d"),
-                weight: 2.5f, station: CraftingStations.GaldrTable, stationLevel: 1, durability: 400f, durabilityPerLevel: 100f, soloMejora: true, recipe: fuerte);
+            // Staffs register in table order. Their text keys follow the model name, and tokens are
+            // requested here rather than in the table, so none is needed before this pass.
+            int bastones = 0, legendarios = 0;
+            foreach (var f in Fichas)
+            {
+                string texto = "magia_" + f.Modelo;
+                if (!Baston(f.Prefab, f.Modelo, f.Nombre ?? Tr.Token(texto), Tr.Token(texto + "_d"),
+                    weight: f.Peso, station: f.Estacion, stationLevel: f.NivelEstacion, durability: f.Durabilidad,
+                    durabilityPerLevel: f.DurabilidadNivel, recipe: f.Receta, soloMejora: f.SoloMejora)) continue;
+                if (f.Nucleo.HasValue) legendarios++; else bastones++;
+            }
 
             // The positional arguments are weight, max stack and usable. These objects get no
             // recipe; BastonesDropPatch hands them out as loot.
@@ -150,7 +160,7 @@
             PergaminosConsumibles.Registrar();
             Pociones.Registrar();
             PreciosMagia.Fijar();
-            MTMagiaPlugin.Log.LogInfo("Equipo mágico registrado: 8 bastones, 6 legendarios, grimorio y pergamino");
+            MTMagiaPlugin.Log.LogInfo($"Equipo mágico registrado: {bastones} bastones, {legendarios} legendarios, grimorio y pergamino");
         }
 
         /// <summary>
@@ -163,14 +173,14 @@
         /// <summary>
         /// Clones StaffGreenRoots into a new staff and reduces it to a plain hit that trains
         /// Elemental Magic. Neither attack costs eitr, and it has no status effect, no spawn on hit
-        /// and no projectile.
-        /// </summary>
-        static void Baston(string prefab, string model, string name, string description, float weight, string station, int stationLevel,
+        /// and no projectile. Returns true once the staff has been handed to ItemManager.
+        /// </summary>
+        static bool Baston(string prefab, string model, string name, string description, float weight, string station, int stationLevel,
             float durability, float durabilityPerLevel, RequirementConfig[] recipe, bool soloMejora = false)
         {
-            // Without the base prefab there is nothing to clone, so this staff is skipped
-            // silently.
-            if (PrefabManager.Instance.GetPrefab("StaffGreenRoots") == null) return;
+            // Without the base prefab there is nothing to clone, so this staff is skipped and
+            // left out of the count that Register logs.
+            if (PrefabManager.Instance.GetPrefab("StaffGreenRoots") == null) return false;
             var item = new CustomItem(prefab, "StaffGreenRoots", new ItemConfig
             {
                 Name = name, Description = description, Icon = MTMagiaPlugin.Icon(model),
@@ -194,6 +204,7 @@
             ItemManager.Instance.AddItem(item);
             // Solo mejora: el bastón nunca se craftea desde cero.
             if (soloMejora && item.Recipe?.Recipe != null) item.Recipe.Recipe.m_noCraftOnlyUpgrade = true;   // v0.18.7: solo mejora
+            return true;
         }
 
         /// <summary>
